The lobby tile mapping only ever covers the first eight ids of the server's lobby list. If the server sends a longer list, every id after the eighth is dropped without a trace, so those games can never appear in the lobby. The builder needs a way to get tiles for the whole list, with the same eight slot positions filled again on each further page. Each tile should say which page it belongs to, and the number of pages should be available. Callers that ask for the existing eight-slot layout must keep getting exactly what they get today.

Assign walks the lobby list with one index that serves both as the position in grid.Lobby and as the position in SlotOrder. The loop condition stops at whichever runs out first. For a short list that is right: three ids give three tiles. For a list longer than the slot table, the loop ends at the table's length and nothing records that ids were left over. The returned list looks complete, so a caller has no hint that the server asked for more.

The cause is that the slot table doubles as the limit of the list. There are eight places on a screen, but that says nothing about how many entries the server may send. Once a list spans several screens, an index has two parts: the page, which is the index divided by the slot count, and the slot on that page, which is the remainder. A tile today carries only Slot, so two tiles from different pages would be indistinguishable by position. That is why LobbyTile needs a Page as well as the mapping needs a longer walk.

I considered letting Assign itself return everything. That is the smallest change, but it is unsafe: a caller that places tiles by Slot would suddenly receive two tiles for the same position, and would probably draw one over the other. So Assign keeps its eight-slot limit and its result, and a separate AssignAll covers the whole list. Extending SlotOrder with more names is no better, because those names probably correspond to nodes in the lobby layout that do not exist. Returning a list of lists would also work, but a flat list with a page on each tile keeps the same return type as Assign and the server's order. Both methods share one private loop, Place, which takes the limit, so the lookup and its fallback to empty strings stay in a single spot and cannot drift apart.

Take a list of ten ids whose ninth is 2101. Under the present lines Assign returns eight tiles, and 2101 is not among them even though the table knows it as a UIGameLockEntry. Under the new lines Assign still returns those eight, all with Page 0. AssignAll returns ten; for index 8 the page is 8 / 8 = 1 and the slot is SlotOrder[0], so 2101 becomes a tile with class UIGameLockEntry and prefab UIGameEntryS_2101 in the first position of the second page. The tenth id takes SlotOrder[1] on that same page. PageCount gives (10 + 7) / 8 = 2.

The edges follow from the arithmetic. An empty list gives no tiles and a page count of 0. Exactly eight ids give (8 + 7) / 8 = 1, so no blank second page appears, and nine give 2. For any list of up to eight ids, Assign and AssignAll produce equivalent tiles. An id missing from the table still becomes a tile with an empty class and caption, on later pages as on the first; this change is about ids that vanish, not ids that are unfamiliar.

The LobbyTile constructor is public, so I keep its four-argument form and let it pass page 0 to a new form that takes the page last. Existing construction code keeps compiling and describes a first-page tile, which is what it meant all along. The summary on LobbyTile needs to mention the page too, since it lists what a tile holds. One thing still has to be checked: Entry is probably resolved from the config for each tile, so AssignAll will ask for ids that were never requested before, and the config should cope with them as it does with the first eight.

Tests should pin the boundaries at zero, eight and nine ids for both the tile count and PageCount. A ten-id list should show that Assign still stops at eight, that AssignAll keeps the server's order, and that index 8 lands on page 1 in the same slot as index 0. One further case should build a tile through the four-argument constructor and expect Page 0.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// One tile of the lobby grid after the server list has been applied: the
-    /// slot it occupies, the entry id the tile resolves to and the children
+    /// page and slot it occupies, the entry id the tile resolves to and the children
     /// the builder reads out of that id's entry config.
     /// </summary>
     public sealed class LobbyTile
     {
+        /// <summary>Zero-based lobby page; slots repeat from page to page.</summary>
+        public int Page { get; private set; }
         public string Slot { get; private set; }
         public int EntryId { get; private set; }
         public string Prefab { get; private set; }
@@ -17,8 +19,15 @@
         public string CaptionAr { get; private set; }
         public EntryInfo Entry { get; private set; }
 
+        /// <summary>A tile on the first page.</summary>
         public LobbyTile(string slot, int entryId, string luaClass, string captionAr)
+            : this(slot, entryId, luaClass, captionAr, 0)
         {
+        }
+
+        public LobbyTile(string slot, int entryId, string luaClass, string captionAr, int page)
+        {
+            Page = page;
             Slot = slot;
             EntryId = entryId;
             Prefab = "UIGameEntryS_" + entryId.ToString(CultureInfo.InvariantCulture);
@@ -46,11 +55,34 @@
             { 2101, new KeyValuePair<string, string>("UIGameLockEntry", "ملك أوليمبوس") },
         };
 
-        /// <summary>Maps a grid's lobby list onto the eight slot positions.</summary>
+        /// <summary>
+        /// Maps a grid's lobby list onto the eight slot positions of the first
+        /// page. Ids past the eighth are only covered by <see cref="AssignAll"/>.
+        /// </summary>
         public static IReadOnlyList<LobbyTile> Assign(HallGameGrid grid)
         {
+            return Place(grid, SlotOrder.Length);
+        }
+
+        /// <summary>
+        /// Maps the whole lobby list in the server's order, filling the eight
+        /// slot positions again on each further page.
+        /// </summary>
+        public static IReadOnlyList<LobbyTile> AssignAll(HallGameGrid grid)
+        {
+            return Place(grid, grid.Lobby.Count);
+        }
+
+        /// <summary>Number of pages the whole lobby list takes; 0 for an empty list.</summary>
+        public static int PageCount(HallGameGrid grid)
+        {
+            return (grid.Lobby.Count + SlotOrder.Length - 1) / SlotOrder.Length;
+        }
+
+        private static IReadOnlyList<LobbyTile> Place(HallGameGrid grid, int limit)
+        {
             var tiles = new List<LobbyTile>();
-            for (var i = 0; i < SlotOrder.Length && i < grid.Lobby.Count; i++)
+            for (var i = 0; i < limit && i < grid.Lobby.Count; i++)
             {
                 var entryId = grid.Lobby[i];
                 KeyValuePair<string, string> content;
@@ -58,7 +90,8 @@
                 {
                     content = new KeyValuePair<string, string>(string.Empty, string.Empty);
                 }
-                tiles.Add(new LobbyTile(SlotOrder[i], entryId, content.Key, content.Value));
+                var slot = SlotOrder[i % SlotOrder.Length];
+                tiles.Add(new LobbyTile(slot, entryId, content.Key, content.Value, i / SlotOrder.Length));
             }
             return tiles;
         }
